The large explosion puff does its job, but its code is harder to follow than it needs to be. The sprite-sheet layout (48-pixel frames, four columns, rows starting at y 688) is spread as bare numbers through the sprite setup. The per-update logic repeats the same array lookup many times and wraps the hide and show steps in visibility checks that never change the outcome. Frame counting is tangled into the update itself. The puff should read plainly, with the sheet layout stated once, while frame timing, visibility and the done flag behave exactly as they do today.

Right now `BuildSprites` fills an array of `animationFrames` sprites. For each index it works out a column and a row with `(i % 4) * 48` and `(i / 4) * 48`, then sets seven properties on `explosionPuffSprites[i]`. The frame size 48 appears six times in that loop, the column count 4 appears twice, and the sheet origin 688 appears once inside the `Rectangle` call. These numbers describe one fact, the layout of the explosion frames on the sheet, but nothing ties them together. Anyone who moves the frames or resizes them has to find every copy and keep them in step.

I want to give those three numbers names as private constants: a frame size, a column count and a sheet origin on the y axis. I also want to pull the body of the loop out into a method that builds one frame's sprite and returns it. The loop then only assigns the result to each slot. The explanation with the worked example moves onto that method as its summary, because that is where the arithmetic now lives. It still holds: frame 5 gives column 5 % 4 = 1 and row 5 / 4 = 1, so the source rectangle is (48, 688 + 48, 48, 48), which is (48, 736, 48, 48). With a column count of 4 and 16 frames, the grid is still 4 by 4.

One small point in that setup is the map position. The loop currently writes `new Vector2(MapPosition.X, MapPosition.Y)`. `Vector2` is a struct, so assigning `MapPosition` directly produces the same copy. Either way it is (0, 0) at construction time, because the constructor sets `MapPosition` just before calling `BuildSprites`. The real position is written later in `Update`, when a frame is shown.

`Update` is the part with the most noise. It reads `explosionPuffSprites[animationFrame]` five times. The hide step is written as "if visible, set invisible", and the show step is "if not visible, set visible and set the position". Neither guard does anything. Setting `Visible` to false on a sprite that is already hidden leaves it hidden. The show guard is always true when it runs, because by then the current frame has just been hidden at the top of the method. If the frame did not advance, it is the same sprite we just hid. If it did advance, it is a different frame, and only one sprite is ever shown at a time. So that sprite is hidden as well. In both cases the body of the show block runs.

I will introduce a private read-only property for the sprite at the current frame. The hide becomes a plain assignment to false, and the show becomes two plain assignments, visibility and then position, in the same order as now. `Visible` is probably the usual component property, which only raises its changed notification when the value actually changes. So assigning without a guard should not cause extra notifications. That is worth checking against `MapSprite`, but nothing suggests it overrides that behaviour.

The hold and frame counting moves into its own private method. It keeps the comment about `holdFrames` being 1 and the frame advancing every second update. The method does exactly what the inline block does now. When `currHoldFrame >= holdFrames`, it resets the hold counter and either increments `animationFrame` or, on the last frame, sets `AnimationPlayingDone`. Otherwise it increments the hold counter. `Update` then reads as a short sequence: return if paused, hide the current frame, return if done, advance, show the current frame at `MapPosition`.

The order of those steps matters, so I keep it intact. The hide still comes before the done check, and the comment explaining that stays next to it. Here is a trace of both the old and new code from a fresh puff with the counters at zero. On the first unpaused update, frame 0 is hidden (a no-op), the hold counter goes from 0 to 1, and frame 0 is shown. On the second, the counter is reset to 0, the frame becomes 1, and frame 1 is shown. Frame k therefore first appears on update 2k, so frame 15 appears on update 30. On update 31 the hold counter goes to 1 and frame 15 stays up. On update 32 the counter resets, the frame is already 15, so `AnimationPlayingDone` becomes true and frame 15 is shown once more. On update 33 frame 15 is hidden and the method returns before anything else. That matches the class header: after the flag is set, the next update leaves every sprite hidden.

A paused game still returns before touching anything, so pausing in the middle of the animation leaves the current frame visible, as it does now. The manager creates the puff, sets `MapPosition` and `AnimationPlayingDone = false`, and calls `Startup`. That all works unchanged. `MapPosition`, `AnimationPlayingDone`, `Startup` and `Shutdown` keep their names and signatures, and everything I add is private.

`Startup` and `Shutdown` each walk the array with an indexed `for` loop just to add or remove each sprite from `game.Components`. A `foreach` over the array says the same thing with less ceremony, and it visits the sprites in the same index order, so components are added and removed in the same sequence as before. I considered merging the two into one helper that takes a flag for add or remove. That would hide two very different operations behind a boolean, and the gain over two three-line loops is not worth it.

Another option is to keep the sheet numbers as instance fields next to `holdFrames` and `animationFrames`. Those two are already instance fields that nothing reassigns. The sheet layout, though, is a fixed property of the art rather than a tuning knob, so constants fit better. I leave `holdFrames` and `animationFrames` as they are, because changing their kind would be an edit that this cleanup does not need.

Nothing outside the class needs to change. The manager's polling of `AnimationPlayingDone` and its removal of finished puffs see the same values on the same updates.

A test for this should pin down the timeline traced above. With the game unpaused and a fresh puff, exactly one sprite should be visible after each of the first 32 updates. The visible sprite's index should be `update / 2` (integer division) until it reaches 15. `AnimationPlayingDone` should become true on update 32 and not before. After update 33, no sprite should be visible. The test should also check that a shown sprite's `MapPosition` equals the puff's `MapPosition`, and that frame 5's `SourceRect` is (48, 736, 48, 48) and frame 15's is (144, 832, 48, 48). Those cover both the sheet arithmetic and the update sequence this cleanup must preserve.

@@ -21,12 +21,21 @@
         private int currHoldFrame;
         private int animationFrame;
 
+        private const int FrameSize = 48;
+        private const int SheetColumns = 4;
+        private const int SheetOriginY = 688;
+
         public Vector2 MapPosition;
         /// <summary>
         /// Becomes true once the final frame's hold has run out; the manager polls it to decide
         /// removal.
         /// </summary>
         public bool AnimationPlayingDone;
+
+        private MapSprite CurrentSprite
+        {
+            get { return explosionPuffSprites[animationFrame]; }
+        }
 
         public LargeExplosionPuff(ResistJamGame newGame) : base(newGame)
         {
@@ -40,21 +49,29 @@
             explosionPuffSprites = new MapSprite[animationFrames];
             for (int i = 0; i < explosionPuffSprites.Length; i++)
             {
+                explosionPuffSprites[i] = CreateFrameSprite(i);
+            }
+        }
 
-                // Frames are read from a 4x4 grid starting at y 688. For example, frame 5 gives
-                // column 1 and row 1, so its source rectangle is (48, 736, 48, 48).
-                int offsetX = (i % 4) * 48;
-                int offsetY = (i / 4) * 48;
+        /// <summary>
+        /// Builds the hidden sprite for one animation frame. Frames are read from a 4x4 grid
+        /// starting at y 688. For example, frame 5 gives column 1 and row 1, so its source
+        /// rectangle is (48, 736, 48, 48).
+        /// </summary>
+        private MapSprite CreateFrameSprite(int frame)
+        {
+            int offsetX = (frame % SheetColumns) * FrameSize;
+            int offsetY = (frame / SheetColumns) * FrameSize;
 
-                explosionPuffSprites[i] = new MapSprite(game);
-                explosionPuffSprites[i].MapPosition = new Vector2(MapPosition.X, MapPosition.Y);
-                explosionPuffSprites[i].Dimensions = new int[] { 48, 48};
-                explosionPuffSprites[i].SourceRect = new Rectangle(offsetX, 688 + offsetY, 48, 48);
-                explosionPuffSprites[i].TintColor = Color.White;
-                explosionPuffSprites[i].UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
-                explosionPuffSprites[i].DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
-                explosionPuffSprites[i].Visible = false;
-            }
+            MapSprite sprite = new MapSprite(game);
+            sprite.MapPosition = MapPosition;
+            sprite.Dimensions = new int[] { FrameSize, FrameSize };
+            sprite.SourceRect = new Rectangle(offsetX, SheetOriginY + offsetY, FrameSize, FrameSize);
+            sprite.TintColor = Color.White;
+            sprite.UpdateOrder = (int)ResistJamGame.UpdateOrderEnum.Secondary;
+            sprite.DrawOrder = (int)ResistJamGame.DrawOrderEnum.SpritesBottom;
+            sprite.Visible = false;
+            return sprite;
         }
 
         public override void Update(GameTime gameTime)
@@ -63,12 +80,22 @@
 
             // Hiding happens before the done check, so the last shown frame disappears on the
             // update after completion.
-            if (explosionPuffSprites[animationFrame].Visible) { explosionPuffSprites[animationFrame].Visible = false; }
+            CurrentSprite.Visible = false;
 
             if (AnimationPlayingDone) { return; }
 
-            // With holdFrames 1, the counter alternates between 0 and 1, so the frame advances on
-            // every second update. At the last frame, the done flag is set instead of advancing.
+            AdvanceFrame();
+
+            CurrentSprite.Visible = true;
+            CurrentSprite.MapPosition = MapPosition;
+        }
+
+        /// <summary>
+        /// With holdFrames 1, the counter alternates between 0 and 1, so the frame advances on
+        /// every second update. At the last frame, the done flag is set instead of advancing.
+        /// </summary>
+        private void AdvanceFrame()
+        {
             if (currHoldFrame >= holdFrames)
             {
                 currHoldFrame = 0;
@@ -85,31 +112,22 @@
             {
                 currHoldFrame++;
             }
-
-            if (!explosionPuffSprites[animationFrame].Visible)
-            {
-                explosionPuffSprites[animationFrame].Visible = true;
-                explosionPuffSprites[animationFrame].MapPosition = MapPosition;
-            }
-
         }
 
         public void Startup()
         {
-            for (int i = 0; i < explosionPuffSprites.Length; i++)
+            foreach (MapSprite sprite in explosionPuffSprites)
             {
-                game.Components.Add(explosionPuffSprites[i]);
+                game.Components.Add(sprite);
             }
-
         }
 
         public void Shutdown()
         {
-            for (int i = 0; i < explosionPuffSprites.Length; i++)
+            foreach (MapSprite sprite in explosionPuffSprites)
             {
-                game.Components.Remove(explosionPuffSprites[i]);
+                game.Components.Remove(sprite);
             }
-
         }
     }
 }
